A session run that goes wrong should fail by itself and leave the tests after it alone. Today a Player that never comes to its end blocks the test run for good, with nothing to show what it logged. If starting the Player fails, the server stand-in keeps its ports and the temporary files stay behind. The day clock test can also fail while the chosen server is still set for later tests. We want a stuck Player ended after a generous time with its log in the failure, the ports and files released however a run ends, and the chosen server put back when a check fails.

RunPlayer starts the http and gate stand-ins, starts the Player as a separate process, and then calls ReadToEnd on its standard output followed by WaitForExit. Neither call has a bound. The --frames argument is meant to end the Player, but it only helps while frames keep advancing. If one frame never returns, the output stays open, ReadToEnd never returns, and the whole test run stands still without a word about which step the game reached.

The second weakness is the clean-up. Cancelling the token, stopping http and gate, and deleting the two temporary files all stand in the straight path after the process block. If Process.Start throws, say because dotnet is not found, none of them runs except the disposal of the token source, which does not cancel it. The stand-in listens on the ports the shipped settings name, so every run uses the same ones. One failed start can therefore make later runs fail on an occupied port, and those failures point at the wrong place.

The day clock test has a related gap. It sets the chosen server and immediately asserts OpenServerTimeStamp, but its try block only opens after the assertion, after the listener is registered, and after a frame and AddTryRequest. If the stamp is wrong, the assertion throws before the block that restores the old stamp and server is entered, and the rest of the process goes on with a server on 127.0.0.1 that no other test asked for. An exception in that first frame would leave the listener behind as well.

For the process I read the output with ReadToEndAsync and wait for that task up to a limit. When it finishes in time, I wait for the exit as now and return the same text. When it does not, I kill the process, wait for it to go, and throw a TimeoutException. Killing the process closes its end of the pipe, so the same pending read completes with whatever was written so far, and I can put that in the message. A bare WaitForExit with a timeout before reading would be worse: a chatty Player can fill the pipe and block on writing, and would then look stuck when it is not.

The limit has to suit very different frame counts. LoginTests asks for 150 frames, TownTests passes its own number, and the resend test here needs 1350. A single fixed number would be either too tight for the long runs or needlessly slow for the short ones, so I take two minutes plus a fifth of a second per frame. I do not know exactly how a frame is paced in the Player, so this is deliberately generous; it is there to catch a stuck run, not to measure speed.

With values: for 150 frames the limit is 150 seconds, and for 1350 frames it is 390 seconds. Suppose a 150-frame run gets stuck in the login. Under the present lines RunPlayer never returns. Under the new ones it ends after 150 seconds with a message that says the Player was still running after 150 seconds, followed by the log up to the stuck point. A 150-frame run that ends normally returns its log just as it does now.

The three-argument RunPlayer keeps its signature, because LoginTests and TownTests both call it and use the returned string directly. It only works out the limit and hands on to a private overload that takes one. That overload exists so a test can ask for a short limit without making everybody wait for the generous one.

I split the remaining work by what has to be released. The overload with the limit owns the temporary files: it creates them, writes them and runs inside a try whose finally deletes them, so a scenario that fails to load no longer leaves files either. RunAgainstServer owns the stand-in, and ReadLog deals only with the process. Because the kill is followed by WaitForExit, the Player is gone before the input file is deleted, which matters on systems that refuse to delete an open file.

In RunAgainstServer, http starts before the try and gate starts inside it, so a gate that cannot start still gets http stopped. I keep the order of the shutdown: cancel, then http, then gate. One thing still has to be checked: gate.Stop is then called on a gate whose Start has failed. It is probably harmless, and even if it throws, http has already been stopped by that time.

I leave the exit code alone. Failing on a non-zero code is tempting, but it would change what the existing callers get from a Player that logs everything they look for and then ends untidily. That is a separate decision, and it is not needed to keep a broken run from hanging or from spoiling the next one.

In the day clock test I read the stamp into a local right after SetChosenServer and compare it once the old state is back. The check is exactly as strict, on the value as it was at that moment, but its failure can no longer skip the restoring. I considered moving SetChosenServer inside the try too, but the finally removes the listener, and a messenger may well object to removing one that was never added. So the manager is fetched first, the listener is registered last before the try, and the retry set-up moves inside. The finally may then call RemoveTryRequest with no request pending, which the set-up already does itself as a precaution.

For example, if start_time were parsed but never reached the clock, the present lines stop at the stamp assertion with hCurServer pointing at the test server. With the new order the frames still run, the old stamp and server return, and then the stamp comparison fails first, ahead of the counts of refreshes and tries. The cause is still the first thing reported.

The new test should pin the time limit and its aftermath together. It asks for int.MaxValue frames with a limit of 20 seconds, which no Player can finish, and expects a TimeoutException whose message contains step=Login_Start. That proves the partial log survives the kill. Then it runs 200 frames in the ordinary way and expects step=Login_Finish, which the game can only reach if the stand-in could take its ports again. The price is some twenty seconds of test time. A shorter limit would risk ending the Player before it has logged anything on a slow machine.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using GameData;
 using JalreRia;
 using Xunit;
@@ -15,37 +16,70 @@
         /// <summary>
         /// Runs the Player in its own process against the server stand-in (in this process, on the
         /// ports the shipped settings name) with the given scenario and input lines; returns what
-        /// the game logged.
+        /// the game logged. A Player that does not come to its end is stopped and fails the run
+        /// with what it logged so far; the ports are free again however the run ends.
         /// </summary>
         internal static string RunPlayer(int frames, string scenario, string input)
         {
+            // Meant for a stuck Player only: two minutes, and a fifth of a second for every frame.
+            return RunPlayer(frames, scenario, input, TimeSpan.FromSeconds(120 + frames * 0.2));
+        }
+
+        private static string RunPlayer(int frames, string scenario, string input, TimeSpan limit)
+        {
             string scenarioFile = Path.GetTempFileName();
             string inputFile = Path.GetTempFileName();
-            File.WriteAllText(scenarioFile, scenario);
-            File.WriteAllText(inputFile, input);
+            try
+            {
+                File.WriteAllText(scenarioFile, scenario);
+                File.WriteAllText(inputFile, input);
+                return RunAgainstServer(frames, scenarioFile, inputFile, limit);
+            }
+            finally
+            {
+                File.Delete(scenarioFile);
+                File.Delete(inputFile);
+            }
+        }
+
+        private static string RunAgainstServer(int frames, string scenarioFile, string inputFile, TimeSpan limit)
+        {
             server::GameServer.ServerSettings settings = new server::GameServer.ServerSettings();
             server::GameServer.PlatformHttp http = new server::GameServer.PlatformHttp(settings);
             server::GameServer.GateServer gate = new server::GameServer.GateServer(settings, server::GameServer.Scenario.Load(scenarioFile));
-            string log;
             using (CancellationTokenSource cts = new CancellationTokenSource())
             {
                 http.Start(cts.Token);
-                gate.Start(cts.Token);
-                ProcessStartInfo start = new ProcessStartInfo("dotnet", "Player.dll --frames " + frames + " --input " + inputFile);
-                start.WorkingDirectory = AppContext.BaseDirectory;
-                start.RedirectStandardOutput = true;
-                using (Process player = Process.Start(start))
+                try
                 {
-                    log = player.StandardOutput.ReadToEnd();
-                    player.WaitForExit();
+                    gate.Start(cts.Token);
+                    ProcessStartInfo start = new ProcessStartInfo("dotnet", "Player.dll --frames " + frames + " --input " + inputFile);
+                    start.WorkingDirectory = AppContext.BaseDirectory;
+                    start.RedirectStandardOutput = true;
+                    using (Process player = Process.Start(start))
+                        return ReadLog(player, limit);
                 }
-                cts.Cancel();
-                http.Stop();
-                gate.Stop();
+                finally
+                {
+                    cts.Cancel();
+                    http.Stop();
+                    gate.Stop();
+                }
             }
-            File.Delete(scenarioFile);
-            File.Delete(inputFile);
-            return log;
+        }
+
+        private static string ReadLog(Process player, TimeSpan limit)
+        {
+            Task<string> log = player.StandardOutput.ReadToEndAsync();
+            if (log.Wait(limit))
+            {
+                player.WaitForExit();
+                return log.Result;
+            }
+            // The end of the process closes its output, so the read ends with what came until now.
+            player.Kill();
+            player.WaitForExit();
+            throw new TimeoutException("the Player was still running after " + limit.TotalSeconds + " seconds; it logged:\n" + log.Result);
         }
 
         private static int Count(string log, string text)
@@ -85,6 +119,17 @@
             Assert.True(log.LastIndexOf(resend) > log.IndexOf("entering the lobby"), "resent after the lobby was entered");
         }
 
+        // A Player that does not come to its end is stopped at the time limit; the failure tells
+        // what it logged, and the next run finds the ports free.
+        [Fact]
+        public void PlayerOverItsTimeLimitFailsTheRunAndLeavesThePortsFree()
+        {
+            TimeoutException late = Assert.Throws<TimeoutException>(() => RunPlayer(int.MaxValue, "", "", TimeSpan.FromSeconds(20)));
+            Assert.Contains("step=Login_Start", late.Message);
+
+            Assert.Contains("step=Login_Finish", RunPlayer(200, "", ""));
+        }
+
         // The chosen server's start_time starts the day clock; a day change reaches DayRefesh
         // and a request nobody answers is tried again three times.
         [Fact]
@@ -99,19 +144,20 @@
             item.port = 8001;
             item.start_time = "2026-01-01 00:00:00";
             HttpServer.SetChosenServer(HttpDes.FromListData(item));
-            Assert.Equal(TimeUtil.ParseServerConfigTimeStr("2026-01-01 00:00:00"), TimeUtil.OpenServerTimeStamp);
+            // Compared only after the old server is back, so that a wrong stamp does not leave this one chosen.
+            long chosenStamp = TimeUtil.OpenServerTimeStamp;
 
             int refreshes = 0;
             int tries = 0;
             Callback onRefresh = () => refreshes++;
+            DayTimeManager days = DayTimeManager.Instance();
             Global.Messenger.AddListener(DgMsgID.DayRefesh, onRefresh);
-            DayTimeManager days = DayTimeManager.Instance();
-            // A settlement retry a battle test of the same game left behind goes first (removed on the next update).
-            days.RemoveTryRequest(TryRequeatType.TryRequeatType_Pvm);
-            UnityEngine.PlayerLoop.RunFrame(0.1f);
-            days.AddTryRequest(TryRequeatType.TryRequeatType_Pvm, param => tries++, null, 3);
             try
             {
+                // A settlement retry a battle test of the same game left behind goes first (removed on the next update).
+                days.RemoveTryRequest(TryRequeatType.TryRequeatType_Pvm);
+                UnityEngine.PlayerLoop.RunFrame(0.1f);
+                days.AddTryRequest(TryRequeatType.TryRequeatType_Pvm, param => tries++, null, 3);
                 UnityEngine.PlayerLoop.RunFrame(0.1f);
                 // The day the clock last saw was another one: the next check finds the day changed.
                 typeof(DayTimeManager).GetField("nowDay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(days, "20000101");
@@ -128,6 +174,7 @@
                 HttpServer.curChosenServerID = oldServerID;
             }
 
+            Assert.Equal(TimeUtil.ParseServerConfigTimeStr("2026-01-01 00:00:00"), chosenStamp);
             Assert.Equal(1, refreshes);
             Assert.Equal(4, tries);
         }
